Every humanoid bone in the prefab's correction list always receives its rotation correction, and users cannot change that. If one correction looks wrong with a particular rig or another mod, for example on the toes or a single finger, the only fix is to rebuild the plugin. I want a setting in the plugin's config file where users can list bones, by the same names the plugin uses, that should be left without a correction. If the setting is empty, behaviour stays exactly as it is today. A misspelled name in the setting should produce a warning instead of being silently ignored.

Today Awake loads the bundle and finds the humanoid Animator, then makes a long run of Apply calls. Each call pairs a HumanTrait bone name with a reference rotation and a reference offset. Apply looks the name up in HumanTrait.BoneName, casts the index to HumanBodyBones, asks the Animator for the transform and attaches an AvatarBodyUpdater.RotationOffset to it. The only ways a bone goes without a correction are a name that isn't a HumanTrait name or a bone the avatar doesn't map. Both are fixed in the code. A user has no way to turn off one correction.

The natural place for a per-user choice in a BepInEx plugin is the config file that BaseUnityPlugin already provides through Config. I will bind one string entry, "Skip bone offsets" in a "Bones" section. It holds a comma-separated list of bone names. I am keeping the names in HumanTrait's spelling, the same strings the Apply calls use, such as RightToes or Left Thumb Proximal. That way the setting maps one-to-one onto the corrections without a second naming scheme. A per-bone boolean entry for each bone would flood the config with dozens of keys. A single on/off switch for all corrections would be too coarse to handle one bad finger.

The parsed names go into a static HashSet<string> with ordinal comparison. Apply is static, so the set has to be static too. Ordinal matching is what Apply's own Array.IndexOf lookup does, so a name is either recognised everywhere or nowhere. Apply gets one early return when the set contains the name. That return sits before the HumanTrait lookup, so a skipped bone never gets a transform lookup or a component. Nothing else in Apply changes, and the offset formula for every other bone is untouched.

I bind the entry at the very start of Awake, before the bundle is loaded. Those later steps can throw, and I want the setting written to the config file even on a failed load so users can find it. Parsing splits on commas and trims each piece. It skips empty pieces, so trailing commas and spaces are harmless. It then checks each name against HumanTrait.BoneName. An unknown name would never match an Apply call anyway, so it stays out of the set. Instead of dropping it silently, I log a warning through Logger that quotes the name. This mirrors the existing comment that Apply skips bad spellings without a message; for user input, a message is what they need.

Examples. With the default empty value, Split gives one empty piece, which is skipped. SkippedBones stays empty, every Apply call runs as now, and the prefab ends up with the same components as before. With "RightToes, LeftToes", the trimmed names are both valid HumanTrait names, so both enter the set. The RightToes and LeftToes calls return at once, and those bones keep no RotationOffset. Today each would get one computed from its reference values, provided the toes are mapped. With "Right toes", the lowercase t fails the ordinal lookup. The user sees a warning naming "Right toes", and all corrections are still applied.

Comments need updating. The file header gets a sentence saying listed bones get no RotationOffset. The comment above the Apply calls now notes that skipped bones are passed over. The statement there that order does not matter stays true, because skipping one bone affects no other. Apply's summary says it adds a RotationOffset to one bone, so I qualify it for skipped names. The new usings are BepInEx.Configuration for ConfigEntry and System.Collections.Generic for HashSet.

Edge cases: the OffsetBuilder is still added unconditionally, and registration is still reached after the loop. That means skipping even every bone leaves a valid suit with no corrections. The finger comment about spaced spelling also applies to the setting, and the entry's description says names must be spelled exactly as in the plugin. Callers that instantiate Plugin.Prefab and read OriginalScale see no change in the fields' types or timing. OriginalScale is still taken before anything on the prefab is modified.

A test should check three things. An empty setting yields a RotationOffset on every listed bone the avatar maps. A listed valid name yields none on that bone only. A misspelled name yields a warning and leaves the corrections as they are today.

@@ -3,10 +3,13 @@
  * prepares its humanoid rig before registering PortBody as a suit replacement. An OffsetBuilder
  * goes on the Animator's object and a RotationOffset goes on each listed humanoid bone, all on the
  * prefab itself, which PortBody later reads through the static fields. A missing bundle, prefab or
- * humanoid Animator throws inside Awake, so registration is never reached.
+ * humanoid Animator throws inside Awake, so registration is never reached. Bones named in the
+ * "Skip bone offsets" setting of the plugin's config file get no RotationOffset.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using ModelReplacement;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 namespace MaugaPortDePaix;
@@ -23,7 +26,20 @@
  /// anything on the prefab is changed.
  /// </summary>
  internal static Vector3 OriginalScale;internal static GameObject Prefab;AssetBundle bundle;
+ /// <summary>
+ /// HumanTrait bone names read from the config; Apply leaves these bones without a RotationOffset.
+ /// Matching is exact, as in Apply's own lookup.
+ /// </summary>
+ static readonly HashSet<string> SkippedBones=new HashSet<string>(System.StringComparer.Ordinal);
  void Awake(){
+  // Bound before the bundle is loaded so the setting is written to the config file even when
+  // loading fails below.
+  ConfigEntry<string> skip=Config.Bind("Bones","Skip bone offsets","","Comma-separated HumanTrait bone names, spelled exactly as in the plugin (for example RightToes or Left Thumb Proximal), whose rotation offset is not applied. Leave empty to apply every offset.");
+  foreach(string part in skip.Value.Split(',')){
+   string name=part.Trim();if(name.Length==0)continue;
+   if(System.Array.IndexOf(HumanTrait.BoneName,name)<0)Logger.LogWarning("Mauga Port skip list names unknown bone \""+name+"\"; it is ignored.");
+   else SkippedBones.Add(name);
+  }
   // Info.Location is the plugin DLL's path, so the bundle file must sit in the same folder.
   bundle=AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location),"maugaportassets"));
   // LoadFromFile gives null when the file cannot be loaded; this is checked before any asset is
@@ -42,7 +58,8 @@
   // it builds a model.
   AvatarBodyUpdater.OffsetBuilder build=anim.gameObject.AddComponent<AvatarBodyUpdater.OffsetBuilder>();build.rootScale=Vector3.one;build.rootPositionOffset=Vector3.zero;build.GenerateViewModel=false;
   // Each call pairs a HumanTrait bone name with a reference rotation and a reference offset; each
-  // call touches one bone and changes no rotation, so their order does not matter.
+  // call touches one bone and changes no rotation, so their order does not matter. Bones in
+  // SkippedBones are passed over by Apply, which leaves the rest of the list unaffected.
   Apply(anim,"LeftLowerArm",new Quaternion(-0.7046245f,0.70844114f,0.033515144f,-0.022199526f),new Quaternion(-0.0105037745f,-0.09538018f,0.045421287f,0.9943487f));
   Apply(anim,"Head",new Quaternion(0.017403882f,1.1210217E-7f,5.577656E-8f,0.99984884f),new Quaternion(-0.0053172777f,2.3251351E-7f,5.1505566E-8f,0.9999861f));
   // Finger names keep HumanTrait's spaced spelling while body bones do not; any other spelling is
@@ -91,10 +108,13 @@
   ModelReplacementAPI.RegisterSuitModelReplacement("Mauga Port de Paix",typeof(PortBody));Logger.LogInfo("Mauga Port de Paix normal-sized suit registered.");
  }
  /// <summary>
- /// Adds a RotationOffset to one humanoid bone of the prefab; the index found in
- /// HumanTrait.BoneName equals the HumanBodyBones value, which lets the name be cast to the enum.
+ /// Adds a RotationOffset to one humanoid bone of the prefab unless its name is in SkippedBones;
+ /// the index found in HumanTrait.BoneName equals the HumanBodyBones value, which lets the name be
+ /// cast to the enum.
  /// </summary>
  static void Apply(Animator anim,string human,Quaternion referenceRotation,Quaternion referenceOffset){
+  // A bone the user listed in the config keeps its prefab rotation with no correction component.
+  if(SkippedBones.Contains(human))return;
   int index=System.Array.IndexOf(HumanTrait.BoneName,human);if(index<0)return;
   // Null when the avatar has no transform mapped to that bone.
   Transform bone=anim.GetBoneTransform((HumanBodyBones)index);if(!bone)return;
